The record predicates in LiaoNingListViewModel.PredicateCache spell out plain C# operators (not, and, plus, equals, conversion to bool) as hand-built binder sites. A condition that amounts to one line, such as the one in IsRecordIncluded, has to be pieced together from site declarations, helper wrappers and a manual short-circuit branch, so it is easy to misread and easy to break when a rule changes. Please make each predicate read as the condition it tests. Results, evaluation order, late binding of table-named members and binder exceptions must stay exactly as they are.

PredicateCache mixes two kinds of late binding. One kind is unavoidable here: a member or method whose name comes out of StringTable.StringLookup cannot be written in source, so it needs a call site built by hand. The other kind is a set of operators and a conversion whose meaning is fixed: Not, IsFalse, the logical And, Add with a string, Equal with an int, and the conversion to bool. Those six sites carry no looked-up name at all.

The cost shows most in IsRecordIncluded. It computes a negated check into first, asks PredicateIsFalseSite about it, branches, combines through PredicateAndSite in one arm, copies first in the other, and then sends the result through ToBool. The comment above it has to explain that all this means "not the first check, and the second check". When the comment is the only readable form of the rule, the code is at the wrong level.

There is also a hazard in the shape itself. Every invocation names its site twice, once to get Target and once as the first argument, and the short-circuit depends on an IsFalse site and an And site being used together in the right order. If someone later adds a third condition, they have to reproduce that pattern by hand. Forgetting the IsFalse step would still compile and would read a member that is skipped today.

C# already has the feature being imitated. When an operand has type dynamic, !, &&, +, == and an implicit conversion to bool are bound at run time by the same Microsoft.CSharp binder, with the same operation kinds the present sites request. For && the language rule is exactly the present branch: test the left operand for false, return it if so, otherwise evaluate the right operand and combine the two with a logical And. So I can write the operators as operators and let the language supply the sites.

I considered the smaller step of keeping the six sites and wrapping their creation in factories, the way MemberSite does for member reads. That would shorten the declarations but leave IsRecordIncluded as a branch over binder calls, which is the part that hurts. I also considered casting the record itself to dynamic and reading members directly, but the member names come from the table, so those reads have to stay on GetField and its sites.

The place that needs care is where dynamic enters. If GetField or AppendText returned dynamic, every call such as CheckOwner(AppendText(...)) would have a dynamic argument, and the call to my own helper would become late bound too. That adds pointless binding and puts an extra layer between the predicate and the check. So AppendText keeps taking and returning object, GetField is left alone, and only CheckString and CheckOwner change their return type to dynamic. Their parameters stay object, so the calls to them remain ordinary static calls and only their outcome is dynamic.

Take a record whose first check returns true. Today first becomes false, PredicateIsFalseSite returns true, result is set to first, the second member is not read, and ToBool gives false. With the && expression, the left operand is false, the right side is not evaluated, and the return converts false to bool. Same answer, same skipped read.

If the first check returns false, first is true today, the second member is read, turned into text and checked, and the And site combines true with that outcome. A second check of true gives true and one of false gives false. The new expression evaluates the same calls in the same order and yields the same two answers.

For IsStatusZero the present code passes the status member and the constant 0 to an Equal site, then converts. An int 0 gives true and an int 3 gives false. Assigning the member to a dynamic local and returning status == 0 asks the binder for the same comparison with the same int constant, so both values come out unchanged.

Failures should also keep their type. HasNoValue converts the member straight to bool today, and a value with no implicit conversion, a null included, raises a RuntimeBinderException. Returning a dynamic local from a bool method performs the same implicit conversion, so I must not write an explicit cast there: that would request a different kind of conversion and could accept values that are rejected now.

One detail does differ on paper. The hand-built sites pass typeof(LiaoNingListViewModel) as the binding context, while dynamic expressions bind in the context of the class they are written in, PredicateCache. That class is nested in LiaoNingListViewModel and so can reach everything the outer class can, and operators and conversions are public in any case. I expect no observable change. The two name-bound check sites keep their explicit context because they are still built by hand.

Sharing of the binding caches shifts slightly as well. At present one Not site and one conversion site serve several predicates. Afterwards each dynamic expression has its own cache, still static and still filled once per runtime type. AppendText stays a single method, so its concatenation remains shared.

With the operator sites gone, the Not and ToBool helpers have nothing left to do and go too, and ExpressionType was the only reason to import System.Linq.Expressions. These members are private, but PredicateCache is declared partial, so another part of it could in principle use one of them; that is probably not the case, and a full build settles it. From outside nothing moves: HuaXinMgrPanelVM creates the view model with new LiaoNingListViewModel() and sets MgrPanelVm, and neither the constructor nor any internal predicate signature is affected. The opening comment has to change, since it says every operation is replayed through static sites.

A test should pin the behaviour rather than the mechanism. For IsRecordIncluded I would use a record type that counts reads of its second member and assert that the count stays at zero when the first check returns true. I would also check that MatchesRecordText and ContainsRecordKeyword give opposite answers for one record, that IsStatusZero returns true for 0 and false for 3, and that HasNoValue throws a RuntimeBinderException for a member holding a plain string.

@@ -1,14 +1,16 @@
 /*
- * Evaluates predicates over dynamically typed records by replaying C# dynamic operations through
- * runtime-binder call sites. Each predicate reads a named member, may turn it into text by adding
- * an empty string, and may pass it to a static check method bound by name. It then converts the
- * outcome to bool. All sites are static fields built once with LiaoNingListViewModel as the
- * binding context, so every instance shares them and each site keeps its own binding cache. Member
- * and method names come from StringTable.StringLookup when the type initializes.
+ * Evaluates predicates over dynamically typed records. Each predicate reads a named member, may
+ * turn it into text by adding an empty string, and may pass it to a static check method bound by
+ * name. It then converts the outcome to bool.
+ *
+ * Member and method names come from StringTable.StringLookup when the type initializes, so member
+ * reads and check calls go through hand-built runtime-binder call sites. Those sites are static
+ * fields built once with LiaoNingListViewModel as the binding context, so every instance shares
+ * them and each site keeps its own binding cache. Operators and conversions have no looked-up name
+ * and are written as ordinary C# on dynamic values.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -39,37 +41,6 @@
             private const CSharpArgumentInfoFlags PlainArg = CSharpArgumentInfoFlags.None;
             private const CSharpArgumentInfoFlags ConstantArg = CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant;
             private const CSharpArgumentInfoFlags StaticTypeArg = CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType;
-
-            /// <summary>
-            /// Converts a dynamic result to bool; binding throws a RuntimeBinderException when the
-            /// runtime value has no conversion to bool.
-            /// </summary>
-            private static readonly CallSite<Func<CallSite, object, bool>> PredicateToBoolSite =
-                CallSite<Func<CallSite, object, bool>>.Create(RuntimeBinder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(LiaoNingListViewModel)));
-
-            private static readonly CallSite<Func<CallSite, object, object>> PredicateNotSite =
-                CallSite<Func<CallSite, object, object>>.Create(RuntimeBinder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.Not, typeof(LiaoNingListViewModel), Args(PlainArg)));
-
-            /// <summary>
-            /// IsFalse together with the logical And site below reproduces the short-circuit
-            /// &amp;&amp; of dynamic C# code: the right operand is evaluated only when the left is
-            /// not definitely false.
-            /// </summary>
-            private static readonly CallSite<Func<CallSite, object, bool>> PredicateIsFalseSite =
-                CallSite<Func<CallSite, object, bool>>.Create(RuntimeBinder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsFalse, typeof(LiaoNingListViewModel), Args(PlainArg)));
-
-            private static readonly CallSite<Func<CallSite, object, object, object>> PredicateAndSite =
-                CallSite<Func<CallSite, object, object, object>>.Create(RuntimeBinder.BinaryOperation(CSharpBinderFlags.BinaryOperationLogical, ExpressionType.And, typeof(LiaoNingListViewModel), Args(PlainArg, PlainArg)));
-
-            /// <summary>
-            /// Adds a constant string to a dynamic value; when either operand is a string, C# +
-            /// concatenates, so the value comes out as text.
-            /// </summary>
-            private static readonly CallSite<Func<CallSite, object, string, object>> PredicateAppendTextSite =
-                CallSite<Func<CallSite, object, string, object>>.Create(RuntimeBinder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(LiaoNingListViewModel), Args(PlainArg, ConstantArg)));
-
-            private static readonly CallSite<Func<CallSite, object, int, object>> PredicateEqualsIntSite =
-                CallSite<Func<CallSite, object, int, object>>.Create(RuntimeBinder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(LiaoNingListViewModel), Args(PlainArg, ConstantArg)));
 
             /// <summary>
             /// Calls a static method of string, named from the table, with one dynamic argument;
@@ -122,73 +93,65 @@
 
             private static object AppendText(object value)
             {
-                return PredicateAppendTextSite.Target(PredicateAppendTextSite, value, "");
+                // When either operand is a string, C# + concatenates, so the value comes out as
+                // text. The result is handed back as object so that passing it on to the check
+                // helpers stays an ordinary, statically bound call.
+                return (dynamic)value + "";
             }
 
-            private static object CheckString(object value)
+            /// <summary>
+            /// The check helpers return dynamic so that predicates can combine the outcomes with
+            /// plain operators; their parameters stay object so that the helpers themselves are
+            /// not late bound.
+            /// </summary>
+            private static dynamic CheckString(object value)
             {
                 return StringCheckSite.Target(StringCheckSite, typeof(string), value);
             }
 
-            private static object CheckOwner(object value)
+            private static dynamic CheckOwner(object value)
             {
                 return OwnerCheckSite.Target(OwnerCheckSite, typeof(LiaoNingListViewModel), StringTable.StringLookup.Lookup(804), value);
             }
 
-            private static object Not(object value)
-            {
-                return PredicateNotSite.Target(PredicateNotSite, value);
-            }
-
-            private static bool ToBool(object value)
-            {
-                return PredicateToBoolSite.Target(PredicateToBoolSite, value);
-            }
-
             internal bool IsRecordIncluded(object rec)
             {
-                // Together these steps compute !check(first) && check(second + "") in dynamic
-                // form. Example: if the check on the first member returns true, first is false,
-                // IsFalse reports true, the second member is never read, and the result is false.
-                object first = Not(CheckString(GetField(RecordFirstFieldSite, rec)));
-                object result;
-                if (!PredicateIsFalseSite.Target(PredicateIsFalseSite, first))
-                {
-                    result = PredicateAndSite.Target(PredicateAndSite, first, CheckString(AppendText(GetField(RecordSecondFieldSite, rec))));
-                }
-                else
-                {
-                    result = first;
-                }
-                // The And result may be a dynamic value rather than a bool, so it still goes
-                // through the Convert site.
-                return ToBool(result);
+                // Dynamic && evaluates the right operand only when the left is not definitely
+                // false. Example: if the check on the first member returns true, the left operand
+                // is false, the second member is never read, and the result is false.
+                // The combined value is converted to bool on return; a value with no implicit
+                // conversion to bool throws a RuntimeBinderException, here and in the predicates
+                // below.
+                return !CheckString(GetField(RecordFirstFieldSite, rec))
+                    && CheckString(AppendText(GetField(RecordSecondFieldSite, rec)));
             }
 
             internal bool MatchesRecordText(object tc)
             {
                 // The same chain as ContainsRecordKeyword, inverted before the bool conversion, so
                 // for any record the two methods return opposite answers.
-                return ToBool(Not(CheckOwner(AppendText(GetField(TracingFieldSite, tc)))));
+                return !CheckOwner(AppendText(GetField(TracingFieldSite, tc)));
             }
 
             internal bool ContainsRecordKeyword(object tc)
             {
-                return ToBool(CheckOwner(AppendText(GetField(TracingFieldSite, tc))));
+                return CheckOwner(AppendText(GetField(TracingFieldSite, tc)));
             }
 
             internal bool HasNoValue(object a)
             {
                 // Returns the value member itself converted to bool, so that member must hold a
                 // bool at runtime.
-                return ToBool(GetField(ValueFieldSite, a));
+                dynamic value = GetField(ValueFieldSite, a);
+                return value;
             }
 
             internal bool IsStatusZero(object tc)
             {
                 // Compares the status member with 0 using dynamic ==. Example: an int 0 yields
                 // true, an int 3 yields false.
-                return ToBool(PredicateEqualsIntSite.Target(PredicateEqualsIntSite, GetField(StatusFieldSite, tc), 0));
+                dynamic status = GetField(StatusFieldSite, tc);
+                return status == 0;
             }
         }
     }
